Saved data can be written and read, but never removed. To reset a player's progress you have to rebuild the private PlayerPrefs key by hand and call DeleteKey yourself. Even then, the static copy held by the manager stays in memory, so later get calls keep returning the discarded data. I would like a delete counterpart to saving, callable as DataManager.DeleteData(data). It should clear the stored data under the same key rules saving uses, or through the type's own routine when it has one. It should also make the next get call load or create the data afresh.

Today the manager has three jobs. The get methods load an object once and keep it in a static field. SaveData writes an object to PlayerPrefs. getSaveKey builds the key as "save.key." plus the runtime type's full name. For a type with its own SaveData method, SaveData finds that method by reflection on the declared type T and calls it with no arguments. There is no matching way to take data out. A caller who wants to wipe progress has two problems. The key builder is private, so they have to copy the "save.key." rule. And if they do remove the key, the cached object in _playerData or _puzzleData survives. The class summary says later calls return the cached object, so a later getPlayerData() still hands back the old data as if nothing happened.

The outcome I want is a public DeleteData<T>(T data) that mirrors SaveData. If T declares its own DeleteData method, that method does the work. Otherwise the common key from getSaveKey is removed with PlayerPrefs.DeleteKey, followed by PlayerPrefs.Save(), as SaveData does after writing. In both cases the cached object of the same kind is then dropped, so the next get call goes back to the load path.

SaveData already looks up a named method on typeof(T) and invokes it with null arguments. Deleting needs the same lookup. I will pull that into a small private helper that takes the method name, invokes the method if it exists, and returns whether it did. SaveData then reads "if no custom SaveData ran, save with the common JSON rule". That is exactly what it does now: the lookup is still t.GetMethod(name) on the declared type, and the invocation is still on data with no arguments. The comment about declared type versus runtime type moves into the helper with the lookup it describes, so it stays true. I considered copying the reflection block into the new method instead. But the two lookups must keep identical rules, or a type could save one way and be deleted another.

One case needs a decision. A type may save through its own SaveData but declare no DeleteData. PuzzleClearData probably saves that way, since it loads through its own LoadData. Falling back to the common key would remove "save.key.PuzzleClearData", which such a type probably never wrote. The call would then report success while the real data stays. I will instead throw DPCLogicalException, the exception the getters already use for logical failures, with a message naming the type. The check is typeof(T).GetMethod("SaveData") != null, the same lookup SaveData itself would make, so "saves by itself" means the same thing in both places.

Dropping the cache happens in a separate private helper after the stored data is gone. It tests the runtime type of data against PlayerData, PuzzleData, PuzzleClearData and PuzzleBoxData2 and sets the matching static field to null. I use the runtime type rather than typeof(T) because getSaveKey keys on the runtime type. The cache a deletion invalidates should be the one for the same type the key was built from. I also clear by type rather than by reference. If a caller deletes with an instance that is not the cached one, the cached one still belongs to the data just removed and must not survive. Clearing comes after the delete, so if a custom DeleteData throws, the cache is left alone and still matches what is stored.

PuzzleBoxData2 is never read from PlayerPrefs; getPuzzleBoxData builds it from master data. Deleting one still goes through the normal path. If it has no custom methods, that removes a key that probably does not exist, which DeleteKey tolerates, and then the cached box is dropped. The next getPuzzleBoxData call rebuilds it from the list it is given. That is a reasonable meaning of "delete" for a derived object.

Here is an example. Take a PlayerData instance pd that was saved earlier. The comment in getSaveKey says PlayerData lands under "save.key.PlayerData", so it probably has no custom SaveData. Today, after DataManager.SaveData(pd), nothing can remove that key through the manager. getPlayerData() returns the cached object forever. With the new method, DataManager.DeleteData(pd) finds no DeleteData on PlayerData and no SaveData either. It calls PlayerPrefs.DeleteKey("save.key.PlayerData"), saves, and sets _playerData to null. A following getPlayerData() finds the field null, reads PlayerPrefs.GetString with a null default, gets null, and throws DPCLogicalException("player data is not found in PlayerPrefs."). getPlayerData(false) instead returns a fresh new PlayerData(true, false, false).

PuzzleData behaves the same way under "save.key.PuzzleData": getPuzzleData() throws "puzzle data is not found in PlayerPrefs." after a delete. The comment above that GetString call already says a missing value throws. I will extend it to say this is also what happens after DeleteData, so readers of the getter know the two connect.

For PuzzleClearData with its own SaveData and no DeleteData, today there is simply no way to delete. After the change, DeleteData throws DPCLogicalException with a message naming the type, and leaves both PlayerPrefs and _puzzleClearData untouched. If that class later gains a parameterless DeleteData, the same call will use it without any change here.

Existing callers are not affected. DPCommon and ConfirmController call SaveData with PlayerData, which still takes the common JSON path under the same key. The get methods are untouched apart from one comment. The stored format and key scheme do not change, so existing saves load as before. The class summary currently says only that data is cached after the first call. I will add that DeleteData drops the cached object of the deleted type, so the summary does not promise caching that can now end.

The helper inherits some sharp edges from SaveData. GetMethod by name alone throws AmbiguousMatchException if the type overloads the method. A custom DeleteData that takes parameters would fail at Invoke with a parameter count error. Passing null data fails when the key is built, just as SaveData does. I keep these identical on purpose rather than tightening only the new path, so saving and deleting stay symmetric.

A test should save a PuzzleData built with getPuzzleData(false) and delete it. It should then assert three things: PlayerPrefs.HasKey("save.key.PuzzleData") is false, getPuzzleData() throws DPCLogicalException, and getPuzzleData(false) returns a different reference from the deleted object. A second test should pass a PuzzleClearData, assuming it keeps its own SaveData without DeleteData, and expect DPCLogicalException. The cached instance from getPuzzleClearData should still be returned afterwards. Since the static fields outlive a single test, the first test also shows that DeleteData gives the suite a way to start from clean state.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads save data once and caches it in static fields. After the first call, later calls return
-/// the cached object and ignore their arguments.
+/// the cached object and ignore their arguments. DeleteData removes stored data and drops the
+/// cached object of the same type, so the next call loads or creates it again.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -35,7 +36,7 @@
 			} else {
 				string saveKey = getSaveKey<PuzzleData>(new PuzzleData());
 				// Passing null as the default tells a missing key apart. A missing or empty value
-				// throws DPCLogicalException.
+				// throws DPCLogicalException, which is also what happens after DeleteData.
 				string jsonData = PlayerPrefs.GetString(saveKey, null);
 				if (jsonData != null && !jsonData.Equals(string.Empty)) {
 					_puzzleData = JsonUtility.FromJson<PuzzleData>(jsonData);
@@ -113,20 +114,58 @@
 	public static void SaveData<T>(T data)
 	{
 		// データ中にSaveData()メソッドがあるかチェック
-		System.Type t = typeof(T);
-		// The lookup uses the declared type T, not the runtime type of data. A method found this
-		// way is invoked with no arguments.
-		MethodInfo mi = t.GetMethod("SaveData");
-		if (mi != null) {
-			// あったら独自のセーブをしてもらう
-			mi.Invoke(data, null);
-		} else {
+		// あったら独自のセーブをしてもらう
+		if (!invokeCustomMethod<T>(data, "SaveData")) {
 			// なければ、共通仕様で保存する(データのタイプでキー名等は変更する)
 			string jsonData = JsonUtility.ToJson(data);
 			string saveKey = getSaveKey<T>(data);
 			PlayerPrefs.SetString(saveKey, jsonData);
 			PlayerPrefs.Save();
 		}
+	}
+
+
+	/// <summary>
+	/// セーブデータを削除します。
+	/// Removes what SaveData stored for the same type and discards the cached object of that type,
+	/// so the next get call reads PlayerPrefs again (or creates new data when told not to).
+	/// A type that saves with its own SaveData() must also provide DeleteData(), otherwise
+	/// DPCLogicalException is thrown and nothing is removed.
+	/// </summary>
+	/// <param name="data"></param>
+	/// <typeparam name="T"></typeparam>
+	public static void DeleteData<T>(T data)
+	{
+		// データ中にDeleteData()メソッドがあるかチェック
+		// あったら独自の削除をしてもらう
+		if (!invokeCustomMethod<T>(data, "DeleteData")) {
+			if (typeof(T).GetMethod("SaveData") != null) {
+				// 独自のセーブをしているデータは共通仕様のキーでは削除できない
+				throw new DPCLogicalException(typeof(T).FullName + " saves its own data but has no DeleteData method.");
+			}
+			// なければ、共通仕様のキーを削除する
+			string saveKey = getSaveKey<T>(data);
+			PlayerPrefs.DeleteKey(saveKey);
+			PlayerPrefs.Save();
+		}
+		discardCachedData(data);
+	}
+
+	/// <summary>
+	/// Invokes the named method of the data when its type declares one, and returns whether
+	/// such a method was found.
+	/// </summary>
+	private static bool invokeCustomMethod<T>(T data, string methodName)
+	{
+		System.Type t = typeof(T);
+		// The lookup uses the declared type T, not the runtime type of data. A method found this
+		// way is invoked with no arguments.
+		MethodInfo mi = t.GetMethod(methodName);
+		if (mi == null) {
+			return false;
+		}
+		mi.Invoke(data, null);
+		return true;
 	}
 
 	private static string getSaveKey<T>(T data)
@@ -139,6 +178,23 @@
 		return saveKey;
 	}
 
+	/// <summary>
+	/// 保持している取得データを破棄します。
+	/// The runtime type decides which cache is cleared, matching the key used by getSaveKey.
+	/// </summary>
+	private static void discardCachedData(object data)
+	{
+		if (data is PlayerData) {
+			_playerData = null;
+		} else if (data is PuzzleData) {
+			_puzzleData = null;
+		} else if (data is PuzzleClearData) {
+			_puzzleClearData = null;
+		} else if (data is PuzzleBoxData2) {
+			_puzzleBoxData = null;
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
